The respawn panel's countdown cannot be trusted. Opened with 3 seconds it shows 2 straight away and closes after about two seconds, so the player never sees the full time and gets the joystick back early. The count also follows game time, so slow motion or a long frozen frame stretches it. If the panel is closed before the time is up, the old countdown keeps running and closes it again later, switching the joystick on once more. The panel should show every second it is given, last exactly that long in real time, and end its countdown when it is closed.

The countdown is an integer, mFixTime, that UpdateTime lowers by one on every tick, with the ticks coming from InvokeRepeating at a delay of 0 and an interval of 1. The number on screen is therefore a count of callbacks and not a measurement of time. All the problems in the task come from that: when the first callback lands, how fast callbacks arrive, and what happens to them once the panel is gone.

The first problem is an off-by-one. The delay of 0 makes the first tick run right after opening, and that tick subtracts before it writes. With an argument of 3, the label goes to 2 at the start, to 1 after one second and to 0 after two, and the panel closes in that same last tick. With an argument of 1 it is worse: the first tick writes 0 and closes, so a one-second wait is hardly a wait at all.

Passing 1 as the initial delay would repair that by itself, and it is the smallest possible change. It leaves the second problem alone, though. Invoke in Unity runs on scaled game time, so at a time scale of 0.5 each step takes two real seconds. Opened with 10, the present count needs nine intervals to reach zero, which is then about eighteen real seconds. At a time scale of 0 it never gets past where it is. A respawn wait is probably decided by the server, which knows nothing of the client's time scale, so the panel should measure real time.

So I want the remaining time computed from a clock each time it is needed. Time.realtimeSinceStartup fits: it ignores the time scale, it belongs to the UnityEngine library already in use, and unlike the system date it does not jump when the user changes the device clock. A long hitch then costs nothing, because the next look at the clock simply lands on the right number, even if that means skipping one.

The obvious form is to store the moment the wait ends and round the difference up. I avoid it because the clock is a float. Adding 3 to some start value and subtracting that value again can give a hair more than 3, and rounding up would flash a 4. Storing the start and the total, and subtracting the whole seconds that have passed, has no such trap: at the start zero seconds have passed, so the result is exactly the number the caller gave.

With an argument of 3, the new count shows 3 until one second has passed, then 2, then 1, and at three seconds it reaches 0 and closes. With 10 at half time scale it closes after ten real seconds. If the game freezes for four seconds just after opening with 10, the next frame shows 6, where a tick count carries on as though little time had gone by.

Something still has to look at the clock. InvokeRepeating with a short interval would do, but it stays tied to the time scale and would not fire at all at zero. Update runs every frame regardless of that, so it is the better driver. To avoid setting the label's text every frame, I keep mFixTime as the number last written and touch the label only when the computed value differs.

The third problem is the early close. UIBattle calls both OpenRePlay and CloseRePlay, so the panel can be closed from outside while time is left. CloseRePlay does not cancel the repeating call, and deactivating the object does not cancel it either. The leftover ticks run on to zero and then call CloseRePlay again, which hides the panel and switches the joystick on. If something else has hidden the joystick in between, that late call undoes it. A flag saying whether a countdown is running, cleared when the panel closes, ends this.

There is one case where closing does nothing: when UIBattle reports the battle finished, CloseRePlay returns before it hides anything. That has to stay. It means UpdateTime must clear the flag itself before it calls CloseRePlay at zero; otherwise the panel, which remains up, would try to close on every frame. Clearing it first also matches the present order, where the repeating call is cancelled before the close. An outside close that is refused for the same reason leaves the count running down to 0, as it does now.

A time of zero or less must keep working. Today the first tick writes 0 and closes. With the remaining time never allowed below zero, opening with 0 or with -2 writes 0 at once, and the next Update closes the panel. Opening again while a countdown is running replaces the start and the total, so the new time wins and there is nothing old to cancel.

The starting number also needs to be written when the panel opens, and not only in the branch that turns the label white. Once the countdown start writes it for every case, the write in that branch is redundant and goes. The colour stays where it is, because the way the widgets look under the different rules is not part of this. For the same reason I leave out extras such as a warning colour for the last seconds.

One difference follows from using Update: it does not run while the object is inactive, whereas the repeating call does. If a parent is switched off when the time runs out, the panel closes on the first frame after it comes back, not while it is hidden. That seems acceptable to me, since the clock has moved on and no stale number stays up. Whether the clock also advances while a phone is fully asleep probably depends on the platform, and it still has to be checked on devices.

With no repeating call left, the CancelInvoke in OnDestroy has nothing to cancel and can go as well. The comments at the top of the class, on mFixTime and at the start of the countdown all describe a count lowered once per second, so they have to describe the clock instead. The signatures of OpenRePlay and CloseRePlay stay as they are. What a caller notices is that the panel stays up about one second longer than before at normal speed.

Tests should pin the sequence and the duration together: 3 shows 3, 2 and 1 and closes at three real seconds, and 1 stays up for a full second. They should repeat this at time scales of 0.5 and 0, and open with 0 and with a negative value. For the early close, a test should close the panel with time left, hide the joystick by hand, wait past the old end and find it still hidden. One more should let the count reach zero after the battle is finished and check that the panel stays up showing 0.

@@ -1,7 +1,9 @@
 /*
  * Respawn countdown panel for a battle. OpenRePlay hides the movement joystick, shows the panel
- * with the local player's tank art, and starts UpdateTime once per second; UpdateTime counts
- * mFixTime down and closes the panel at zero. Closing brings the joystick back unless UIBattle
+ * with the local player's tank art, and starts a countdown that follows real time, whatever the
+ * time scale is. Update calls UpdateTime on every frame while the countdown runs; UpdateTime
+ * shows the whole seconds left and closes the panel once the full time has passed. Closing ends
+ * the countdown, hides the panel and brings the joystick back unless UIBattle
  * reports the battle finished. While the panel is open, the player can open the tank-change panel,
  * and the tank-change event updates the tank art and hides that panel again.
  */
@@ -18,9 +20,21 @@
     public UITextureInfo mTextureInfoTank;
     public BattleChangeTankScript mBattleChangeTank;
     /// <summary>
-    /// Seconds left until respawn; OpenRePlay sets it and each UpdateTime tick lowers it by one.
+    /// Whole seconds left until respawn, as last written to the countdown label.
     /// </summary>
     private int mFixTime;
+    /// <summary>
+    /// Length of the running countdown in seconds, as given to OpenRePlay.
+    /// </summary>
+    private int mTotalTime;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the countdown started.
+    /// </summary>
+    private float mStartTime;
+    /// <summary>
+    /// True from the start of a countdown until its time is over or the panel is closed.
+    /// </summary>
+    private bool mCounting = false;
     void Awake()
     {
         // Subscribed in Awake and removed in OnDestroy, so the tank art follows in-battle tank
@@ -33,7 +47,6 @@
         {
             LMMonoSignleton<GlobalEventManager>.GetInstanceWithoutCreate().UnSubscribeEvent((int)GlobalEventDef.EVENT_CHANGE_TANK_IN_BATTLE, HandleBattleChangeTankEvent);
         }
-        base.CancelInvoke();
         mReLiveLabel = null;
         mTitleLabel = null;
         mBtnObj = null;
@@ -44,7 +57,6 @@
     public void OpenRePlay(int iReLiveTime)
     {
         LMMonoSignleton<UIBattle>.GetInstance().mEasyJoystickMove.gameObject.SetActive(false);
-        mFixTime = iReLiveTime;
         this.gameObject.SetActive(true);
         mTitleLabel.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_RELIVE_TIPS);
         // Only under these rules, or while watching, are the button shown, the VS label hidden and
@@ -64,7 +76,6 @@
         {
             mBtnObj.SetActive(true);
             mVSLabel.gameObject.SetActive(false);
-            mReLiveLabel.text = mFixTime.ToString();
             mReLiveLabel.color = new Color(1f, 1f, 1f, 1f);
         }
         TankActor mActor = TankActorManager.GetLocalPlayer();
@@ -76,11 +87,9 @@
                 mTextureInfoTank.SetDisplay(mTankItem.mUIArtName);
             }
         }
-        // Any running countdown is cancelled before a new one starts. With a delay of 0 the first
-        // tick runs at once, so a time of 3 shows 2, 1 and 0 over about two seconds and then
-        // closes.
-        base.CancelInvoke();
-        base.InvokeRepeating("UpdateTime", 0, 1);
+        // A countdown that is still running is replaced. A time of 3 shows 3, 2 and 1 for one
+        // second each, and the panel closes when the third second is over.
+        StartCountdown(iReLiveTime);
     }
 
     private void HandleBattleChangeTankEvent(int iEventID, object args)
@@ -108,23 +117,47 @@
     //更新复活时间
     private void UpdateTime()
     {
-        // A time that is already zero or negative at a tick shows 0 and closes at once.
-        if (mFixTime > 0)
+        int iLeftTime = GetLeftTime();
+        // The label is only touched when the number changes, not on every frame.
+        if (iLeftTime != mFixTime)
         {
-            mFixTime -= 1;
-            mReLiveLabel.text = mFixTime.ToString();
-            if (mFixTime <= 0)
-            {
-                base.CancelInvoke();
-                CloseRePlay();
-            }
+            ShowLeftTime(iLeftTime);
         }
-        else
+        if (iLeftTime <= 0)
         {
-            base.CancelInvoke();
-            mReLiveLabel.text = "0";
+            // Cleared before closing, because CloseRePlay leaves the panel up after the battle
+            // has finished and must not be called again on every frame.
+            mCounting = false;
             CloseRePlay();
         }
+    }
+    void Update()
+    {
+        if (mCounting)
+        {
+            UpdateTime();
+        }
+    }
+    private void StartCountdown(int iReLiveTime)
+    {
+        mTotalTime = iReLiveTime;
+        mStartTime = Time.realtimeSinceStartup;
+        mCounting = true;
+        ShowLeftTime(GetLeftTime());
+    }
+    /// <summary>
+    /// Whole seconds left, never below zero. Whole passed seconds are subtracted from the total,
+    /// so float rounding cannot show one second too many at the start.
+    /// </summary>
+    private int GetLeftTime()
+    {
+        int iPassedTime = Mathf.FloorToInt(Time.realtimeSinceStartup - mStartTime);
+        return Mathf.Max(0, mTotalTime - iPassedTime);
+    }
+    private void ShowLeftTime(int iLeftTime)
+    {
+        mFixTime = iLeftTime;
+        mReLiveLabel.text = mFixTime.ToString();
     }
     //关闭复活界面
     public void CloseRePlay()
@@ -134,6 +167,8 @@
         {
             return;
         }
+        // Closing early ends the countdown too, so it cannot switch the joystick on again later.
+        mCounting = false;
         this.gameObject.SetActive(false);
         LMMonoSignleton<UIBattle>.GetInstance().mEasyJoystickMove.gameObject.SetActive(true);
     }
